Opening the options panel should only display the stored volume, but bringing the slider in line with it counts as a move by the player. A channel muted at a non-zero volume can be unmuted just by showing the menu, a volume the slider cannot represent exactly can be overwritten, and the controller can rumble. The row also keeps reacting to its panel after being disabled, and reacts once more for each time it is enabled again. Showing or enabling the row should display the stored volume and change nothing; a disabled row should ignore its panel.

The slider has two sources of change: the player moving it, and the component bringing it in line with the stored volume when the panel is about to show. SetSliderQuietly is meant to separate the two, but all it does is set soundsEnabled to false around the assignment to normalizedValue and restore the old value afterwards. That silences the sound group and nothing else. The assignment still raises the slider's change callback, and OnSliderValueChanged runs as if the player had moved the handle.

The clearest damage is to the mute state. OnSliderValueChanged begins by setting Muted from whether normalizedValue is approximately 0. Take a channel stored at 0.5 and muted, with the slider still sitting at 1. The refresh assigns 0.5, the callback fires, 0.5 is not about 0, and Muted becomes false, so opening a menu has made a silent channel audible. With the new lines the slider still moves to 0.5, but the handler returns before it reaches Muted, and the channel stays muted at 0.5.

The stored volume is exposed in the same way. The header comment says that a slider move writes the normalized value as the channel's volume and gives a sound and rumble by direction. If the slider uses whole steps from 0 to 10, which is set on the prefab and which I still have to check, a stored 0.72 lands on 0.7. Under the present lines that rounded value is then probably written back with a downward rumble. Under the new ones the handle shows 0.7 and the store keeps 0.72 until the player really moves it.

So I want the refresh to be recognised where its consequences begin, at the top of OnSliderValueChanged, rather than muffled one effect at a time. A private isRefreshing field is true only during the assignment, and the handler returns at once while it is set. With that in place, borrowing soundsEnabled has no purpose: it is a public setting under the Sounds header, and it should not flicker because a panel opens. It goes back to meaning only whether sounds are wanted.

I considered assigning the slider without any notification. That would also skip every other listener on the slider, and a prefab may well have one that draws a number or a fill. Ignoring the callback only in this component keeps those listeners informed. Taking our own listener off and putting it back around the assignment would work too, but it would have to know whether the listener was attached at that moment, which the flag does not need to care about.

A flag that makes the handler do nothing is dangerous if it sticks, because the slider would then look alive and control nothing. Another listener on the same event could throw during the assignment, so I clear the flag in a finally block. The exception still travels on as before; only the flag is put right. I also make SetSliderQuietly assign its value parameter. Today it ignores the argument and reads Volume again, which is harmless only as long as the argument happens to be the same number.

The second half of the problem is the subscription. OnEnable adds ParentPanel_OnWillShow to the panel's OnWillShow, while OnDisable only removes the slider listener. After the component has been enabled, disabled and enabled again, the handler is attached twice and each show refreshes twice. Between disable and enable it is still attached, so a disabled row goes on reacting to the panel. OnDisable now takes the handler off, under the same null check on parentPanel that OnEnable uses.

Removing it has a catch I need to cover. If the panel deactivates its contents when hidden and raises OnWillShow before activating them, a row that unsubscribes on disable would miss that event, and the leaked subscription may be what hides this at present. OnEnable therefore ends with its own SetSliderQuietly(Volume). Whichever order the panel uses, the slider is right once the row is both enabled and shown. An extra refresh costs nothing now that refreshing has no side effects.

One consequence deserves attention: a channel stored at 0 but not muted no longer gets muted merely because its slider is refreshed. At volume 0 it should be silent anyway, and a player dragging to zero still mutes it. Real moves take the same path as before, including a value set on the slider from code outside a refresh, which matters because VolumeTests reaches slider.slider directly.

A test should mute a channel at 0.5, leave the slider at 1, raise OnWillShow, and expect the slider at 0.5 with the volume and mute state untouched. A second should use a whole-step slider with 0.72 stored and expect 0.72 afterwards. A third should disable the row, change the stored volume, show the panel and find the slider unmoved, then enable the row and find it caught up. After any of these, moving the slider must still change the volume, which proves the flag has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Creates a MenuSlider for one volume channel and ties it to the AudioManager singleton. Moving
  * the slider writes the normalized value as that channel's volume, mutes at zero, and plays an up
- * or down sound and rumble by direction. When the parent panel is about to show, the slider is
- * reset from the stored volume with sounds suppressed.
+ * or down sound and rumble by direction. When the component is enabled, and whenever the parent
+ * panel is about to show, the slider is reset from the stored volume. That refresh only reads from
+ * the AudioManager: it writes no volume or mute state and gives no sound or rumble.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -26,6 +27,10 @@
 	public string sfx_decreaseVolume;	
 	[Header("Sounds")]
 	public bool soundsEnabled = true;
+	
+	// True only while the slider is being brought in line with the stored volume, so that the
+	// change callback can tell a refresh from a move made by the player.
+	private bool isRefreshing = false;
 	
 	public float Volume
 	{
@@ -84,6 +89,10 @@
 		{
 			parentPanel.OnWillShow += ParentPanel_OnWillShow;
 		}
+
+		// The panel may have announced itself, or the volume may have changed, while this component
+		// was disabled and not listening, so catch up here.
+		SetSliderQuietly(Volume);
 	}
 
 	void ParentPanel_OnWillShow()
@@ -93,23 +102,40 @@
 
 	void SetSliderQuietly(float value)
 	{
-		// The flag is cleared around the assignment so PlayVolumeChangedSound stays silent for any
-		// change callback it raises, then restored to its earlier value rather than forced true.
-		bool oldValue = soundsEnabled;
-		soundsEnabled = false;
-
-		slider.slider.normalizedValue = Volume;
-
-		soundsEnabled = oldValue;
+		// The assignment still raises the slider's change callback, so any other listener is kept
+		// up to date, but OnSliderValueChanged ignores it while the flag is set.
+		isRefreshing = true;
+		try
+		{
+			slider.slider.normalizedValue = value;
+		}
+		finally
+		{
+			// Cleared even if another listener throws; otherwise the slider would stop working.
+			isRefreshing = false;
+		}
 	}
 
     public void OnDisable()
     {
         slider.slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+
+		// Matches the subscription in OnEnable, so enabling again does not stack up handlers.
+		if(parentPanel != null)
+		{
+			parentPanel.OnWillShow -= ParentPanel_OnWillShow;
+		}
     }
 
     void OnSliderValueChanged(float vol)
     {
+		// A refresh only displays the stored volume. Slider rounding must not be written back, and
+		// a muted channel must stay muted.
+		if(isRefreshing)
+		{
+			return;
+		}
+
 		// Mute follows the slider itself: a value of about 0 mutes the channel, any other value
 		// unmutes it.
 		Muted = Mathf.Approximately(slider.slider.normalizedValue, 0f);
